Let a patrolling soldier pause at each patrol point before it sets off for the next one. Today it gets its next target on the very update in which its last move is reported as done, so a patrol is one unbroken walk and every soldier looks mechanical.

It should be possible to give each patrol its own shortest and longest pause in seconds, with the actual length varying from point to point. The first move after entering the state must still start at once, and a patrol with no pause configured must behave exactly as it does now.

The patrol is driven entirely by the soldier's mSuccess flag. Enter sets solider.mSuccess to true, and Execute, when isBackContinue is false, checks that solider is not null and that the flag is set. If so it takes mPatrollPointList[pointIndex] as mEndPoint, clears the flag and calls moveToPoint. Nothing else in that condition can hold the move back, so the update that sees the flag come back true is also the update that sends the soldier on. There is no notion of arriving somewhere and standing there.

The flag alone can't tell me when a pause is due, because it is true in two different situations. Right after Enter it is true only because Enter set it, and the soldier has not walked anywhere in this visit to the state. Later it is true because something else, probably the movement code on arrival, set it again. A pause belongs only to the second case. So I need a small marker that a move has been sent since the last Enter, cleared in Enter and set where the move is issued.

The countdown itself fits best as one more term in the existing condition, after the null check and the flag. Because && short-circuits, the helper isStayOver runs only when the soldier exists and has finished its move, which is exactly when time should count. On its first call after a finished move it picks the length of the stay; on each later call it takes Time.deltaTime off what is left. It returns true once nothing is left, and the body of the branch then runs as it always has.

I considered clearing mSuccess on arrival and restoring it when the pause ends. That would make this state write true into a flag that currently means a move has finished, and the waiting would be spread over more branches. Leaving the flag true during the stay is simpler and keeps its meaning honest. The cost is that any other reader of mSuccess would see true for several updates instead of one, and I still have to check whether such a reader minds. I also leave mActionTime alone: Enter fills it from the length of the attack animation, which has nothing to do with standing at a point.

The limits should belong to the individual state. pointIndex is static and so shared by all patrol states, which is a poor model for this: one guard may linger while another keeps moving. I therefore use private instance fields with a setter, setStayTime, taking a minimum and a maximum. SoliderPatrollComponent creates its state with only a name, and that construction keeps working, since the constructor is untouched and both limits start at zero.

With both limits at zero the helper returns true before it touches the timer or calls Random.Range. The early return matters beyond speed. Unity's Random is one shared sequence, so drawing a number that is then ignored would shift every later random result in the game. An unconfigured patrol should change nothing at all, including that.

Take a soldier that has been sent to a point, with updates of 0.5 seconds. Under the present lines, the update that finds mSuccess true issues the next moveToPoint immediately, so the wait is 0 seconds. With setStayTime(2, 2), that same update draws 2 and holds; the following four updates leave 1.5, 1, 0.5 and 0, and the fourth issues the move, 2 seconds after the arrival was noticed. With setStayTime(0, 0), or no call, the move goes out on the first of those updates, as it does today.

Bad limits need a defined meaning. A negative minimum becomes 0, and a maximum below the minimum is raised to it, so setStayTime(3, 1) gives a fixed stay of 3 seconds. If the limits change while a soldier is already standing, the drawn length stands and the new range applies from the next point. The exception is setting both to zero, which ends the current stay on the next update, a sensible reading of switching pauses off.

Leaving the state in the middle of a stay must not carry the remainder over. Enter clears both markers, so coming back starts with an immediate move, and the next arrival draws a fresh stay. Clearing the staying marker when a move is issued gives the same fresh draw for each point within one visit. The comment at the top says that each Execute finding the flag set sends the soldier on, which stops being the whole truth, so it has to mention the stay.

A test should pin four things: with no limits set, a move goes out on the same update that sees the flag; the first Execute after Enter moves at once even with limits set; with equal limits the move comes only after that much delta time has built up; and exiting and re-entering during a stay moves immediately. With unequal limits it is enough to check that the wait is never shorter than the minimum and exceeds the maximum by no more than one update.

@@ -2,7 +2,9 @@
  * Walks a soldier around a ring of random points: the first Enter builds PatrollPoint points near
  * the soldier, and each Execute that finds the soldier's mSuccess flag set sends it to the next
  * point and clears the flag. Enter sets mSuccess so the first Execute issues a move; after that a
- * new move is issued only once something sets mSuccess true again.
+ * new move is issued only once something sets mSuccess true again. If setStayTime has given the
+ * patrol a stay time, each of those later moves is also held back until the soldier has stood at
+ * its point for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public static int pointIndex;
 
     public bool isBackContinue;      //是否回来继续
+
+    /// <summary>
+    /// Shortest and longest stay at a patrol point in seconds, set by setStayTime. Each patrol state
+    /// has its own pair, and 0 for both means that the soldier walks on without a stay.
+    /// </summary>
+    private float mMinStayTime = 0.0f;
+    private float mMaxStayTime = 0.0f;
+
+    private float mStayLeft = 0.0f;       //剩余停留时间
+    private bool mIsStaying = false;      //是否正在停留
+    private bool mHasSentMove = false;    //进入状态后是否已经移动过
     #endregion
 
     #region 构造方法
@@ -41,6 +54,47 @@
 
     #endregion
 
+    #region 停留设置
+    /// <summary>
+    /// Sets how long the soldier stays at each patrol point before it walks on. The length is drawn
+    /// anew for every point. A negative min counts as 0, and a max below min is raised to min.
+    /// </summary>
+    /// <param name="min">shortest stay in seconds</param>
+    /// <param name="max">longest stay in seconds</param>
+    public void setStayTime(float min, float max)
+    {
+        mMinStayTime = Mathf.Max(0.0f, min);
+        mMaxStayTime = Mathf.Max(mMinStayTime, max);
+    }
+
+    /// <summary>
+    /// Counts down the stay at the current point. Call it once per Execute, and only while the
+    /// soldier has finished its move.
+    /// </summary>
+    /// <returns>true when the soldier may walk on</returns>
+    private bool isStayOver()
+    {
+        // The first move after Enter starts from no patrol point, so it never waits. Without a stay
+        // time no random number is drawn either.
+        if (!mHasSentMove || mMaxStayTime <= 0.0f)
+        {
+            return true;
+        }
+
+        if (!mIsStaying)
+        {
+            mIsStaying = true;
+            mStayLeft = Random.Range(mMinStayTime, mMaxStayTime);
+        }
+        else
+        {
+            mStayLeft -= Time.deltaTime;
+        }
+        return mStayLeft <= 0.0f;
+    }
+
+    #endregion
+
     #region 状态接口
     /// <summary>
     /// 重写   进入  进入状态时
@@ -55,6 +109,8 @@
             solider = entity.GetComponent<SoldierCompontent>();
         }
         solider.mSuccess = true;   //成功设置
+        mHasSentMove = false;      //重新进入时立即移动
+        mIsStaying = false;
 		
         mActionTime = solider.caluateAnimationTime(Constrant.FSM_Extern_Attack);   //动画播放时间
         mIsNoBreak = false;
@@ -106,7 +162,7 @@
             if (!isBackContinue)
             {
 
-                if (solider != null && solider.mSuccess)      //成功设置
+                if (solider != null && solider.mSuccess && isStayOver())      //成功设置并且停留结束
                 {
                     mEndPoint = mPatrollPointList[pointIndex];
 
@@ -122,6 +178,8 @@
                     
                     Debug.Log("SoliderPatrollState :: mEndPoint:" + mEndPoint +"     timePeriod :"+Time.deltaTime) ;
                     solider.mSuccess = false;
+                    mHasSentMove = true;
+                    mIsStaying = false;
                     solider.moveToPoint(mEndPoint);
                 
                 }
